A roll always takes every die that is outside the dice trays. A game that wants to re-roll only some of the loose dice must first move the others into a tray. Let callers of RollDice and RollGhostDice optionally name the dice to roll. Fixed outcomes should then go to those dice in the order named. Named dice that are in a tray or removed are skipped, and if none remain the request returns false. Calls that name no dice behave as today. The saved-state format stays unchanged, so a restored pending roll takes every loose die.

At present the set of dice in a roll is never something the caller decides. When a flag is pending, DoReadyToRollState asks the entity manager for every entity with a DieComponent, drops those that IsEntityInAnyDiceTray reports, and publishes the rest. RollDice takes no arguments at all, and RollGhostDice takes only the outcomes and the first-roll marker. The tray is therefore the only means of holding a die back.

That ties two separate ideas together. A tray is a place where a die lies, while taking part in a roll is a property of one request. A game that wants three of five loose dice thrown again has to move the other two first and probably move them back later, which the player would see.

The same query also appears in FixOutcome, and once more in RollGhostDice, where the resulting list is not used for anything. Any notion of chosen dice has to reach both the start of the roll and the pairing of outcomes. If only the start knew about it, outcomes would land on dice that stay still. I want one private method, GetDiceToRoll, that answers the question for all of them.

The natural handle for a die is the entity itself. AddDie returns one and the selection events publish one, so a caller that knows which dice were picked already holds the right objects. Identifier strings would also work, but they would force callers to look up a component first. The new overloads of RollDice and RollGhostDice therefore take a sequence of entities, and the existing signatures stay as they are and pass null internally, meaning no limit.

I considered adding an optional parameter to the existing methods instead. Source callers would mostly survive, but the compiled signature would change, and null would become a value that callers could pass by accident with a meaning they may not expect. With separate overloads, a missing sequence fails at once in ToList, and the unlimited request remains a distinct call.

The request and the start of the roll are separated by at least one Update, so the choice has to be remembered. Both flags can be set in that gap, because RollDice and RollGhostDice each check only that the state is ReadyToRoll. The documented rule is that the realtime roll goes first and the ghost roll follows on a later pass. One shared field would let the second request overwrite the dice of the first, so I keep two: realtimeRollSelection and ghostRollSelection.

Their lifetimes differ. The realtime choice is finished with once its event has been prepared, so it is cleared there. The ghost choice has to last longer, because FixOutcome is public and the outcomes may be supplied while the ghost roll is already under way. It is dropped when a roll ends, but only if no ghost request is still waiting. Otherwise the end of a realtime roll would wipe the choice of the ghost roll queued behind it.

Take five loose dice A, B, C, D and E, enumerated in that order, and a caller who wants C to show 6 and A to show 2. Today RollGhostDice with the outcomes "6" and "2" gives "6" to A and "2" to B, and the event carries all five dice. With the dice named as C then A, GetDiceToRoll returns C and A, FixOutcome gives "6" to C and "2" to A, and the event carries just those two. Without named dice, the same call still gives the first result.

I follow the caller's order rather than the enumeration order for named dice. Someone who passes two parallel lists expects position to match position, and the enumeration order is nothing a caller controls. Distinct makes sure that a die named twice is rolled once and takes one outcome. It relies on Entity having consistent equality, which is probably so but worth checking, since the click handling already compares entities with Equals.

Naming a die does not override the tray. Suppose E lies in a tray and the caller names E and B with the single outcome "4". E is skipped, B is the only die to roll, and B gets "4". Outcomes are thus listed for the dice that really roll, which is how the unlimited call treats trayed dice as well. The same intersection with the live loose dice removes any die that has been taken out of the roller between the request and the next Update.

If every named die is skipped, or the sequence is empty, I refuse the request and return false without touching the flags, the mode or the outcomes. Publishing a roll with no dice could leave the state in Rolling, waiting for a recording that may never advance, and a caller who named dice deserves to hear that none can move. The unlimited request keeps its present behaviour and is accepted in ReadyToRoll even when no die is loose, so CanRequestRoll applies the emptiness check only to a real selection.

Restore needs attention because it replaces every die. A remembered selection would point at entities that are gone, and a pending roll would then find nothing to throw. I clear both fields there. The saved state keeps only RollDiceFlag and State from the roller, and I do not want to alter a stored format for this, so a limited realtime roll that is saved before it starts comes back as a roll of all loose dice. The comments in Save and Restore should say so plainly.

One thing outside this class still has to be checked. Subscribers to RollDiceEvent and RollGhostDiceEvent probably work from the dice carried by the event, but one that looks up all loose dice for itself would still move the wrong ones. The payload types do not change, so such a subscriber would at least keep compiling.

Tests should pin the C and A example with its order, the skipped tray die, a die named twice, and the refusal when only trayed dice are named, including that the mode stays untouched. A test with both requests pending should show that the realtime event carries its own dice and that the later ghost event still carries the ghost ones. Another should call FixOutcome during a limited ghost roll, and one more should restore over a pending limited roll and expect all loose dice. The calls without named dice should keep passing whatever covers them today.

@@ -1,7 +1,8 @@
 /*
  * Runs the dice roller's roll state machine and keeps the registered die types. RollDice and
  * RollGhostDice only set flags while the roller is ReadyToRoll. The next Update turns a set flag
- * into a RollDiceEvent or RollGhostDiceEvent for the dice outside any dice tray, then enters
+ * into a RollDiceEvent or RollGhostDiceEvent for the dice outside any dice tray, or only for those
+ * of them that the caller named, then enters
  * Rolling. Rolling lasts until the recording component reports its last frame. Initialize must run
  * before anything that reads the roller's state component. Pointer and touch handlers pick dice by
  * ray-casting from the dice-area camera, and Save and Restore copy each die's physics and mesh
@@ -53,6 +54,18 @@
     /// </summary>
     private Galmeren.EntityComponentSystem.Entity mouseLeftButtonDownEntity;
 
+    /// <summary>
+    /// The dice named for the pending realtime roll, or null when it takes every die outside the
+    /// dice trays. Kept apart from the ghost selection because both rolls can be pending at once.
+    /// </summary>
+    private List<Galmeren.EntityComponentSystem.Entity> realtimeRollSelection;
+
+    /// <summary>
+    /// The dice named for the pending or running ghost roll, or null when it is not limited. It
+    /// outlives the start of the roll so that FixOutcome can still be called while dice roll.
+    /// </summary>
+    private List<Galmeren.EntityComponentSystem.Entity> ghostRollSelection;
+
     public DiceRollSystem(IEventAggregator eventAggregator, DiceRollerEntityManager entityManager)
         : base(entityManager)
     {
@@ -134,8 +147,8 @@
         }
 
         result.DieSavedStates = savedDieStates;
-        // Only RollDiceFlag and State are kept from the roller. The ghost flag, first-roll flag
-        // and mode are not saved.
+        // Only RollDiceFlag and State are kept from the roller. The ghost flag, first-roll flag,
+        // mode and the dice named for a roll are not saved.
         result.RollDiceFlag = _diceRollerStateComponent.RollDiceFlag;
         result.State = _diceRollerStateComponent.State;
 
@@ -177,8 +190,12 @@
             meshComponent.DrawShadow = dieSavedState.DrawShadow;
         }
 
+        // Any remembered selection names dice that were just removed.
+        realtimeRollSelection = null;
+        ghostRollSelection = null;
+
         // The roller state is restored only after all dice exist. A saved pending realtime roll
-        // then starts on the next Update.
+        // then starts on the next Update, with every die outside the dice trays.
         _diceRollerStateComponent.RollDiceFlag = savedState.RollDiceFlag;
         _diceRollerStateComponent.State = savedState.State;
     }
@@ -232,9 +249,24 @@
     /// </summary>
     public bool RollDice()
     {
+        return RequestRealtimeRoll(null);
+    }
+
+    /// <summary>
+    /// Requests a roll of the given dice only. Dice in a dice tray and removed dice are skipped,
+    /// and the request returns false when none of the given dice is left to roll.
+    /// </summary>
+    public bool RollDice(IEnumerable<Galmeren.EntityComponentSystem.Entity> dice)
+    {
+        return RequestRealtimeRoll(dice.ToList());
+    }
+
+    private bool RequestRealtimeRoll(List<Galmeren.EntityComponentSystem.Entity> selectedDice)
+    {
         var rollStarted = false;
-        if (_diceRollerStateComponent.State == DiceRollerState.ReadyToRoll)
-        {
+        if (CanRequestRoll(selectedDice))
+        {
+            realtimeRollSelection = selectedDice;
             _diceRollerStateComponent.RollDiceFlag = true;
             _diceRollerStateComponent.Mode = DiceRollerMode.Realtime;
             rollStarted = true;
@@ -245,19 +277,34 @@
 
     public bool RollGhostDice(List<string> outcomes, bool isFirstRoll)
     {
-        var diceToRoll = EntityManager.GetAllEntitiesPossessingComponentOfType<DieComponent>()
-            .Where(x => !EntityManager.IsEntityInAnyDiceTray(x)).ToList();
-
+        return RequestGhostRoll(outcomes, isFirstRoll, null);
+    }
+
+    /// <summary>
+    /// Requests a ghost roll of the given dice only, skipping and refusing as RollDice does. The
+    /// outcomes belong to the dice that really roll, in the order in which they are given.
+    /// </summary>
+    public bool RollGhostDice(List<string> outcomes, bool isFirstRoll,
+        IEnumerable<Galmeren.EntityComponentSystem.Entity> dice)
+    {
+        return RequestGhostRoll(outcomes, isFirstRoll, dice.ToList());
+    }
+
+    private bool RequestGhostRoll(List<string> outcomes, bool isFirstRoll,
+        List<Galmeren.EntityComponentSystem.Entity> selectedDice)
+    {
         // Start the roll
         var rollStarted = false;
-        // Outside ReadyToRoll nothing changes and the outcomes are not applied.
-        if (_diceRollerStateComponent.State == DiceRollerState.ReadyToRoll)
-        {
+        // When the request is refused nothing changes and the outcomes are not applied.
+        if (CanRequestRoll(selectedDice))
+        {
+            // Set before FixOutcome below, which pairs the outcomes with these dice.
+            ghostRollSelection = selectedDice;
             _diceRollerStateComponent.RollGhostDiceFlag = true;
             _diceRollerStateComponent.IsFirstRollFlag = isFirstRoll;
             _diceRollerStateComponent.Mode = DiceRollerMode.RecordAndReplay;
 
-            // Dice not in a dice tray will be rolled
+            // Dice not in a dice tray will be rolled, or only the selected ones among them
             rollStarted = true;
 
             // Fix the outcome
@@ -273,12 +320,13 @@
     /// <summary>
     /// Pairs outcomes with the dice outside any tray by index, in enumeration order. With 5 dice
     /// and 3 outcomes, the first three dice get one each and the other two keep whatever Outcome
-    /// they already had. RollOutcomeIsSet becomes true even when either list is empty.
+    /// they already had. RollOutcomeIsSet becomes true even when either list is empty. While a
+    /// ghost roll of named dice is pending or running, only those dice are paired, in the order
+    /// in which they were named.
     /// </summary>
     public void FixOutcome(List<string> outcomes)
     {
-        var diceToRoll = EntityManager.GetAllEntitiesPossessingComponentOfType<DieComponent>()
-            .Where(x => !EntityManager.IsEntityInAnyDiceTray(x)).ToList();
+        var diceToRoll = GetDiceToRoll(ghostRollSelection);
 
         for (var i = 0; i < Math.Min(diceToRoll.Count, outcomes.Count); i++)
         {
@@ -300,8 +348,8 @@
 
             // Dice in a dice tray are excluded, and the list is fixed at the moment the roll
             // starts.
-            var diceEntities = EntityManager.GetAllEntitiesPossessingComponentOfType<DieComponent>()
-                .Where(x => !EntityManager.IsEntityInAnyDiceTray(x)).ToList();
+            var diceEntities = GetDiceToRoll(realtimeRollSelection);
+            realtimeRollSelection = null;
 
             eventAggregator.GetEvent<RollDiceEvent>().Publish(diceEntities);
             _diceRollerStateComponent.State = DiceRollerState.Rolling;
@@ -310,8 +358,7 @@
         {
             _diceRollerStateComponent.RollGhostDiceFlag = false;
 
-            var diceEntities = EntityManager.GetAllEntitiesPossessingComponentOfType<DieComponent>()
-                .Where(x => !EntityManager.IsEntityInAnyDiceTray(x)).ToList();
+            var diceEntities = GetDiceToRoll(ghostRollSelection);
 
             var eventArgs = new RollGhostDiceEventArgs
             {
@@ -333,7 +380,42 @@
         if (_diceRollRecordingComponent.IsOnLastFrame)
         {
             _diceRollerStateComponent.State = DiceRollerState.ReadyToRoll;
-        }
+
+            // A ghost roll may still be waiting behind the realtime roll that just ended. Its
+            // selection must survive until that ghost roll has run.
+            if (!_diceRollerStateComponent.RollGhostDiceFlag)
+            {
+                ghostRollSelection = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A request without a selection only needs ReadyToRoll. One with a selection also needs at
+    /// least one selected die that can roll.
+    /// </summary>
+    private bool CanRequestRoll(List<Galmeren.EntityComponentSystem.Entity> selectedDice)
+    {
+        return _diceRollerStateComponent.State == DiceRollerState.ReadyToRoll &&
+               (selectedDice == null || GetDiceToRoll(selectedDice).Count > 0);
+    }
+
+    /// <summary>
+    /// Returns every die outside the dice trays, in enumeration order, when selectedDice is null.
+    /// Otherwise returns the selected ones among them, each once and in the order of the selection.
+    /// </summary>
+    private List<Galmeren.EntityComponentSystem.Entity> GetDiceToRoll(
+        List<Galmeren.EntityComponentSystem.Entity> selectedDice)
+    {
+        var looseDice = EntityManager.GetAllEntitiesPossessingComponentOfType<DieComponent>()
+            .Where(x => !EntityManager.IsEntityInAnyDiceTray(x)).ToList();
+
+        if (selectedDice == null)
+        {
+            return looseDice;
+        }
+
+        return selectedDice.Distinct().Where(x => looseDice.Contains(x)).ToList();
     }
 
     /// <summary>
